When a second calculation is shown in the same SummenlinienViewModel, the hot-water consumption chart can keep displaying the previous day, although its Y axis is already scaled for the new one. Both the hourly bar view and the per-minute line view are affected. After every ShowSummenLinie call, bound charts should pick up the new consumption points, because an old curve against a new axis leads to wrong sizing decisions. The points themselves and the axis scaling must stay the same. It is acceptable that a consumption list fetched before the call keeps its earlier contents.

ShowSummenLinie treats its series in two ways. Times gets a new collection on every call, while Volumenströme and StundenVolumenströme are cleared and refilled in place, as the class comment says. At the end, the method raises PropertyChanged for both consumption lists. The names in these notifications are correct, but the getters return the same objects that the chart already holds.

Both consumption series are plain List objects, which raise no collection change events, so the property notification is the only signal the chart gets. When a WPF binding reads the property again and receives the same reference, the target dependency property does not count as changed and its callback does not run. I have not checked the chart control itself, but if it takes its series through ordinary dependency properties, which is probable, it does not rebuild its points. ScaleYAxisVerbrauchsChart still runs on the new values, so the axis and the curve can belong to different days.

Take hour 3 with a mean flow of 0.2 m³/h in a first calculation and 0.5 m³/h in a second one. Under the present lines, the second call empties the list, adds points at 03:00 and 03:59 with 0.5 m³/h, and then announces the same list the chart received before. The data is right, but a bound chart can keep drawing 0.2 m³/h. With the new lines, the final notification leads to a different list whose points at 03:00 and 03:59 carry 0.5 m³/h, so the binding sees a changed value. The first list still holds 0.2 m³/h for anyone who kept a reference to it.

The obvious small fix is to replace the two Clear calls with new lists and fill those as before. That is not enough, because assigning Summenlinie in the middle of the method also notifies the bindings, as far as I know for all properties at once. The chart would then receive the new list while it is still empty, and the final notification would again announce a reference it already has. The instance that the chart ends up with must therefore be assigned only after it is complete. For this reason I collect the points in local lists, and publish each one when its loop is done.

I also considered turning both properties into ObservableCollection. This would match the energy series, but it changes the public type of two List properties that other code may rely on, and it raises one event per point. The chart needs a single refresh per calculation, so replacing the list is the better fit and leaves the property types alone.

I still reset both properties to empty lists at the start instead of leaving the old ones in place until the end. If the calculation throws halfway, the view model then does not offer yesterday's consumption next to a partly filled energy curve, which matches what the Clear calls achieve today. The difference is that the old list objects are no longer modified, so a control that still holds one never sees it being emptied.

The order at the end matters. Volumenströme has to be assigned directly after the minute loop, so that the code below it works on the complete series. StundenVolumenströme has to be assigned before ScaleYAxisVerbrauchsChart, because in bar mode the axis maximum is taken from that property, and an empty list there would probably make the call fail. The two existing notifications stay behind the scaling, so a chart that reloads its points already finds the right axis. The class comment needs correcting too, since it names Times as the only replaced collection.

Existing callers either call ShowSummenLinie directly or go through Init, and both ways keep working with the same signatures. A test should call Init twice on one view model and keep references to both consumption lists after the first call. It should then check that each property returns a different instance, that the point counts have not doubled, and that the references kept from the first call still hold their points. It is also worth recording the lists from inside a PropertyChanged handler, because the last instance seen there must differ from the one seen at the earlier notification.

@@ -27,9 +27,11 @@
 namespace Talrovel.KTS.UI.ViewModels
 {
     /// <summary>
-    /// Holds the series bound by the summation and consumption charts. Its collections are created
-    /// once in the constructor and refilled in place, except Times, which ShowSummenLinie replaces
-    /// with a new collection.
+    /// Holds the series bound by the summation and consumption charts. The energy series are
+    /// created once in the constructor and refilled in place. ShowSummenLinie replaces Times,
+    /// Volumenströme and StundenVolumenströme with new collections. The last two are plain lists
+    /// without change events, so a bound chart only notices new points when it gets a new
+    /// instance.
     /// </summary>
     public class SummenlinienViewModel : INotifyPropertyChanged
     {
@@ -211,8 +213,10 @@
                 // Every series is emptied first, so a repeated call does not append to the
                 // previous day's points.
                 SummenlinieInKWh.Clear();
-                StundenVolumenströme.Clear();
-                Volumenströme.Clear();
+                // The two consumption lists are replaced instead of cleared, so that a list which
+                // a chart still holds is not modified.
+                StundenVolumenströme = new List<VolumenstromZumZeitpunkt>();
+                Volumenströme = new List<VolumenstromZumZeitpunkt>();
                 ObereLadekurveThermoTankInKWh.Clear();
                 Times.Clear();
                 UmSpeicherinhaltVerschobeneLadekurveThermoTankInKWh.Clear();
@@ -240,6 +244,12 @@
                 Times = CreateTimes();
                 OnPropertyChanged(nameof(Times));
                 var index = 0;
+                // The consumption points are collected in local lists and assigned to the
+                // properties only when complete. Setting Summenlinie above has already notified
+                // all bindings, so the charts may hold the empty lists by now. Filling those in
+                // place would leave the final notifications without a changed reference.
+                var neueVolumenströme = new List<VolumenstromZumZeitpunkt>();
+                var neueStundenVolumenströme = new List<VolumenstromZumZeitpunkt>();
                 foreach (var time in Times)
                 {
                     var neuerEnergieVerbrauchsPunkt = new EnergieZumZeitpunkt
@@ -283,9 +293,12 @@
                         Time = time,
                         Volumenstrom = volumenstrom
                     };
-                    Volumenströme.Add(verbrauchsPunkt);
+                    neueVolumenströme.Add(verbrauchsPunkt);
                     index++;
                 }
+                // The hourly averages below read the complete minute series from the property.
+                Volumenströme = neueVolumenströme;
+
                 // Runs only after the loop, because it reads the last point of the upper charging
                 // curve.
                 ScaleYAxis();
@@ -305,15 +318,18 @@
                     // Each hour adds two points with the same flow, at hh:00 and hh:59, so the
                     // series draws a flat step across the hour. For example, hour 3 spans 03:00 to
                     // 03:59.
-                    StundenVolumenströme.Add(stündlicherVerbrauchsPunkt);
-                    StundenVolumenströme.Add(new VolumenstromZumZeitpunkt
+                    neueStundenVolumenströme.Add(stündlicherVerbrauchsPunkt);
+                    neueStundenVolumenströme.Add(new VolumenstromZumZeitpunkt
                     {
                         Time = stündlicherVerbrauchsPunkt.Time + new TimeSpan(0,59,0),
                         Volumenstrom = stündlicherVerbrauchsPunkt.Volumenstrom
                     });
                 }
-                // Runs after StundenVolumenströme is filled, because in bar mode the axis maximum
-                // is taken from it.
+                StundenVolumenströme = neueStundenVolumenströme;
+
+                // Runs after StundenVolumenströme is assigned, because in bar mode the axis maximum
+                // is taken from it. The notifications follow last, so that a chart which reloads
+                // its points already finds the matching axis.
                 ScaleYAxisVerbrauchsChart();
                 OnPropertyChanged(nameof(Volumenströme));
                 OnPropertyChanged(nameof(StundenVolumenströme));
